The invoice listing for the EFD always brings issued and received invoices together, so anyone who needs one side has to fetch both and filter. Its order is also weak: invoices with the same date are ordered by number as text, which puts 10 before 9, and invoices that also share a number have no defined order between them. It should be possible to list only the issued or only the received invoices of a registration in a period. Every listing should follow the same repeatable order, with numbers compared by value. The combined listing must keep returning the same invoices.

ListaDocumentos does three jobs in one body. It works out the period bounds, builds the list saidas of issued invoices and the list entradas of received ones, and then concatenates and sorts both. The two halves share nothing except the bounds and the final statement, yet neither can be reached alone. Someone who wants only the received invoices pays for both queries and then has to know that operation 0 means received and 1 means issued.

The second weakness is in the final statement. It orders by DataDeEntradaSaida and then by Numero, and Numero is a string, so the tie-break is a text comparison. The comment beside it already admits the result: 10 comes before 9. Nobody reading a list of invoices expects that, and it shows up on any date with invoices on both sides of a change in digit count.

The third is that the ordering stops at Numero. A received invoice is numbered by its supplier, so two suppliers can easily deliver invoices with the same number on the same date. For such a pair both keys are equal, the in-memory sort is stable, and the pair stays as it came out of the list before sorting, which is probably whatever the database happened to return. Listing the same period twice could then give two different sequences, which is awkward for bookkeeping output that people compare.

These belong together because a separate listing for each side needs an order of its own, and it would be wrong for that order to differ from the combined one. So I want one private ordering method, Ordena, used by all three listings, and two new public methods, ListaDocumentosEmitidos and ListaDocumentosRecebidos, each holding one of the existing queries. ListaDocumentos becomes the two calls, the concatenation and Ordena.

A direction parameter on ListaDocumentos is the obvious alternative. I prefer two named methods, because the direction is a fixed fact about each query rather than a value to branch on, and the existing three-argument signature stays exactly as it is. The export service calls it with the registration id and the export's initial and final dates, and that call compiles and selects invoices as before. I also leave the queries themselves alone. Folding them into a single one would force the two tables through a common shape for no gain here.

The combined listing does sort each side and then sort the concatenation again. I could avoid it with two more private methods returning unsorted lists, but the extra work is an in-memory sort of lists already loaded for one registration and one period, and the additional layer would cost more in reading than it saves in running.

For the numeric comparison I considered ordering inside the queries. That does not settle the combined list, which has to be sorted after the concatenation anyway, and Numero is text on the issued side while the received side converts its number to text to fit the shared field. Reading the value back in memory treats both sides alike. ValorDoNumero parses with long.TryParse, the invariant culture, and a style that accepts digits and surrounding white space only, so padding does not turn a number into something else, and signs or separators are not quietly accepted.

Not every Numero is guaranteed to be a plain number, and the sort must not fail on one that is not. A null or blank value gets -1 and so stays ahead of every real number, which is where a null or an empty string falls under the text comparison too. Text that does not parse gets long.MaxValue and goes after the numbers. After the value I still compare Numero itself, so unparsable entries keep a text order among themselves, and 007 and 7, equal in value, have a fixed sequence.

Next comes the direction, descending, so that an issued invoice precedes a received one with the same date and number. That matches today, when saidas is concatenated first and the stable sort keeps it ahead. Then come Modelo, Serie, IdParticipante and ChaveDeAcesso. Two rows equal in all of those are the same invoice as far as I can order them, and I do not try to separate them further. Date remains the first key, with its time of day, so invoices on one day at different hours are still ordered by the hour.

Take two issued invoices numbered 9 and 10 with the same DataDeEntradaSaida. Under the present statement the keys are the strings 9 and 10, the first characters decide, and the result is 10 then 9. Under Ordena the keys are the values 9 and 10 and the result is 9 then 10. With dates that differ, the number never comes into play and the result is the same in both.

Now take two received invoices with the same date, both numbered 152, with equal model and series, from participants 40 and 12. Today both keys are equal and the pair comes out as 40 then 12 or 12 then 40, depending on how the rows arrived. With the new keys the comparison runs on to IdParticipante and always gives 12 then 40.

The period bounds must not drift between the two methods. The upper bound is the midnight after the last day, exclusive, so a final date of day D at 18:00 becomes D+1 at 00:00 and the whole of day D is included. I put that calculation and its explanation in FimExclusivo and call it from both, instead of repeating the comment. The lower bound is a plain dataInicial.Date and stays inline. The values are the same as today's.

Several comments have to follow: the opening description, which speaks only of a merged list, the class summary, which mentions only the files, the summary of ListaDocumentos, and the note on the received number, which should say that its text is read back as a value. The remark about 10 preceding 9 becomes false and goes. For callers of ListaDocumentos, the only difference is the sequence among invoices that share a date. If the export service writes records in list order, which is probable, files produced from now on can have those records in a different sequence from older ones, with the same content.

Tests should pin the order first: 9 before 10 on one date, a blank number first, an unparsable one last, an issued invoice ahead of a received one with equal date and number, and two suppliers sharing a number coming out by participant whatever the insertion order. Then each new listing should return only its own direction, and together they should hold exactly the invoices of ListaDocumentos. An invoice late on the final day must appear in its listing, and one at the following midnight must not.

@@ -2,11 +2,13 @@
  * Supplies the data for EFD tax bookkeeping files: the list of files already made for a company,
  * and the invoices of one state registration in a period. Issued and received invoices come from
  * separate tables through two queries that project into the same Documento shape, with indicators
- * giving their direction. The two lists are then merged and sorted in memory. The list of exports
- * passes through the DTO's Normaliza before it is returned.
+ * giving their direction. Each side can be listed alone or merged with the other, and every
+ * listing is sorted in memory by one shared order. The list of exports passes through the DTO's
+ * Normaliza before it is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -14,7 +16,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// The digital tax bookkeeping (EFD) files made for a company.
+    /// The digital tax bookkeeping (EFD) files made for a company, and the issued and received
+    /// invoices of a state registration.
     /// </summary>
     public class ExportacaoEFDReader : BasicReader
     {
@@ -51,15 +54,23 @@
 
         /// <summary>
         /// The invoices the registration issued (by issue date) and received (by entry date) in the
-        /// period, in date order.
+        /// period, in date order and then by invoice number.
         /// </summary>
         public List<ExportacaoEFDDTO.Documento> ListaDocumentos(int idInscricaoEstadual, DateTime dataInicial, DateTime dataFinal)
         {
+            var emitidos = ListaDocumentosEmitidos(idInscricaoEstadual, dataInicial, dataFinal);
+            var recebidos = ListaDocumentosRecebidos(idInscricaoEstadual, dataInicial, dataFinal);
+            return Ordena(emitidos.Concat(recebidos));
+        }
+
+        /// <summary>
+        /// Only the invoices the registration issued in the period, chosen by issue date, in the
+        /// same order as ListaDocumentos.
+        /// </summary>
+        public List<ExportacaoEFDDTO.Documento> ListaDocumentosEmitidos(int idInscricaoEstadual, DateTime dataInicial, DateTime dataFinal)
+        {
             var inicio = dataInicial.Date;
-            // The upper bound is an exclusive midnight after the last day, so invoices stamped at
-            // any hour of the final day are included: a final date of day D at 18:00 yields D+1 at
-            // 00:00.
-            var fimExclusivo = dataFinal.Date.AddDays(1);
+            var fimExclusivo = FimExclusivo(dataFinal);
             // Issued invoices are chosen by issue date, with operation indicator 1, emitter
             // indicator 0, the client as participant, and model always 55. The municipality is a
             // left join, so a client without one still appears with no IBGE code, while a missing
@@ -90,10 +101,21 @@
                               ValorDoDesconto = nota.ValorAcrescimosEDescontos < 0 ? -nota.ValorAcrescimosEDescontos : 0,
                               ValorDasMercadorias = nota.ValorTotalDosProdutos
                           }).ToList();
+            return Ordena(saidas);
+        }
+
+        /// <summary>
+        /// Only the invoices the registration received in the period, chosen by entry date, in the
+        /// same order as ListaDocumentos.
+        /// </summary>
+        public List<ExportacaoEFDDTO.Documento> ListaDocumentosRecebidos(int idInscricaoEstadual, DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicio = dataInicial.Date;
+            var fimExclusivo = FimExclusivo(dataFinal);
             // Received invoices are chosen by entry date, with operation 0, emitter 1, the
             // supplier as participant, and the same CNPJ/CPF rule. The model comes from the
             // invoice's ICMS document code and falls back to 55 when that is null. The number is
-            // turned into text to fit the shared Numero field.
+            // turned into text to fit the shared Numero field, and Ordena reads it back by value.
             var entradas = (from nota in Db.GetTable<NotaFiscalDeCompraEntity>()
                             join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on nota.IdFornecedor equals fornecedor.Id
                             join municipio in Db.GetTable<MunicipioEntity>() on fornecedor.IdMunicipio equals municipio.Id into municipios
@@ -119,10 +141,51 @@
                                 ValorDoDesconto = nota.ValorDoDesconto,
                                 ValorDasMercadorias = nota.ValorTotalDosProdutos
                             }).ToList();
+            return Ordena(entradas);
+        }
+
+        /// <summary>
+        /// The one order shared by every invoice listing.
+        /// </summary>
+        private static List<ExportacaoEFDDTO.Documento> Ordena(IEnumerable<ExportacaoEFDDTO.Documento> documentos)
+        {
             // Issued invoices sort by their exit date and received ones by their entry date, both
-            // held in DataDeEntradaSaida. Ties fall to Numero compared as text, so 10 comes before
-            // 9.
-            return saidas.Concat(entradas).OrderBy(d => d.DataDeEntradaSaida).ThenBy(d => d.Numero).ToList();
+            // held in DataDeEntradaSaida. Ties fall to the number by value, so 9 comes before 10,
+            // and then to issued before received. The remaining keys settle invoices of different
+            // participants that share a number, so the same period always lists the same way.
+            return documentos
+                .OrderBy(d => d.DataDeEntradaSaida)
+                .ThenBy(d => ValorDoNumero(d.Numero))
+                .ThenBy(d => d.Numero)
+                .ThenByDescending(d => d.IndicadorDeOperacao)
+                .ThenBy(d => d.Modelo)
+                .ThenBy(d => d.Serie)
+                .ThenBy(d => d.IdParticipante)
+                .ThenBy(d => d.ChaveDeAcesso)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The invoice number as a value to sort by. A blank number comes before all others, and
+        /// text that is not a number comes after them.
+        /// </summary>
+        private static long ValorDoNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return -1;
+            long valor;
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(numero, estilo, CultureInfo.InvariantCulture, out valor) ? valor : long.MaxValue;
+        }
+
+        /// <summary>
+        /// The exclusive upper bound of a period that ends on the given date.
+        /// </summary>
+        private static DateTime FimExclusivo(DateTime dataFinal)
+        {
+            // The bound is the midnight after the last day, so invoices stamped at any hour of the
+            // final day are included: a final date of day D at 18:00 yields D+1 at 00:00.
+            return dataFinal.Date.AddDays(1);
         }
     }
 }
